When the final output download fails or is aborted, finalization still deletes the local RSM internal files, so whoever investigates loses them just when they are most useful. Callers should be able to ask for these files to be left in the working directory in that case, with the log saying so. This must be off by default. Cleanup after a successful or unneeded download stays as it is.

Once the final download has reported a status, the present code reads the exit codes into CommandExitCodes and then calls CleanUpLocalRsmInternalFiles without looking at downloadStatus. The comment above says this is deliberate: both steps happen even when the download failed or was aborted. That is sensible for exit codes, because a caller wants them whatever the outcome. For the internal files it is less helpful. After a bad download, the local copies are probably among the few traces of what the job did, and a caller has no means of holding on to them.

I want this to be a choice and not a new default. The existing comment argues that the input files are no longer needed "regardless of other warnings or failures", and some callers may rely on a tidy working directory. So I add a boolean property, KeepInternalFilesOnFailedDownload, next to FilesToDownload and with the same write-only shape. A constructor parameter would also work, but JobBasedClusterOperations already constructs this operation with a fixed argument list, and a property leaves that call compiling and behaving as it does today. A flag that always keeps the files would be simpler still, but the caller sets it before Execute and cannot know the outcome then. It would leave clutter after every good run.

The decision needs a definition of success, and NotRequired is the case to get right. The comment just below says that it means a shared remote directory with nothing copied, and that it counts as success. I therefore treat Success and NotRequired alike as succeeded, and everything else as not succeeded. Testing only for Failure would miss aborted downloads, which the present comment mentions in the same breath. The exit code read stays ahead of the decision, so CommandExitCodes is filled in whether or not the files are kept.

Take a downloadStatus of Failure. Today the internal files are deleted. With the option left at false, downloadSucceeded is false but the negated option is true, so cleanup still runs as before. With the option set to true, neither half of the condition holds, so cleanup is skipped and one message says that the files are kept. With NotRequired and the option set to true, downloadSucceeded is true and the files are deleted, exactly as now. The value handed back from Execute should not change, since I touch neither the status nor the result.

Two comments need to follow: the one claiming that cleanup always happens after a failed download, and the header that describes the deletion as unconditional. The option only applies where there is a status to judge; if the download helper returns false, cleanup should carry on as usual, and the property's summary says so. Tests should pin down Failure with the option off and on, an aborted status with it on, and Success and NotRequired with it on. Each should check whether the files survive and that CommandExitCodes is set every time.

@@ -2,7 +2,8 @@
  * Runs the last step of a job. It fetches the stdout, stderr and exit code files first, writes the
  * stdout and stderr contents to the log, then downloads the requested output files while skipping
  * the patterns in FileExclusions. After the download it reads the command exit codes into
- * CommandExitCodes and deletes the local RSM internal finalize files. The caller sets
+ * CommandExitCodes and deletes the local RSM internal finalize files, unless the download did not
+ * succeed and the caller asked to keep them in that case. The caller sets
  * FilesToDownload before Execute and reads CommandExitCodes afterwards; the result follows the
  * download status, and a shared directory counts as success.
  */
@@ -39,6 +40,14 @@
         /// it should be set before Execute runs.
         /// </summary>
         public IEnumerable<string> FilesToDownload { private get; set; }
+
+        /// <summary>
+        /// When true, the local RSM internal files stay in the working directory if the OUTPUTS
+        /// download reports a failed or aborted status, so they can be inspected. It has no effect
+        /// when the download succeeds, is not required or reports no status. The default is false,
+        /// and it should be set before Execute runs.
+        /// </summary>
+        public bool KeepInternalFilesOnFailedDownload { private get; set; }
 
         /// <summary>
         /// Filled in by DoExecute on every path that returns normally, so it stays null until
@@ -81,12 +90,23 @@
                 out downloadStatus,
                 out commandVariables))
             {
-                // Exit codes are read and internal files cleaned before the status is examined, so
-                // both happen even when the download failed or was aborted.
+                // Exit codes are read before the status is examined, so they are available even
+                // when the download failed or was aborted.
                 CommandExitCodes = GetCommandExitCodesFromClusterJobs(logger, jobInfo, handle);
 
-                // If this succeeds the job SHOULD have completed, so we can cleanup some the input files, which are no longer needed, regardless of other warnings or failures.
-                CleanUpLocalRsmInternalFiles(logger, WorkingDirectory);
+                // A shared directory needs no download, so it is cleaned like a successful one.
+                var downloadSucceeded = downloadStatus == CommandExitStatus.Success || downloadStatus == CommandExitStatus.NotRequired;
+
+                if (downloadSucceeded || !this.KeepInternalFilesOnFailedDownload)
+                {
+                    // The job SHOULD have completed, so we can cleanup some the input files, which are no longer needed. Unless the caller asked
+                    // to keep them, this happens regardless of other warnings or failures.
+                    CleanUpLocalRsmInternalFiles(logger, WorkingDirectory);
+                }
+                else
+                {
+                    logger.AddMessage(LogMessageType.SimpleMessage, LogMessageSource.Unknown, 30000, "Final Download did not succeed, Local RSM Internal Files are kept as requested.");
+                }
 
                 // NotRequired means the remote directory is shared and nothing was copied; it
                 // counts as success, but the message notes that directories are not cleaned.
